The settings object can hold combinations that make no sense, and nothing points them out. The service charge can be on while its value is still 0, and the TEF server can be filled in without the company code, or the reverse. Each only surfaces later, in whatever reads the settings.

We want to be able to ask the loaded settings which of them need correcting and get their property names back, or nothing when all is well. Storing values must work as it does today, in any order, with nothing refused. The format of the IP stays unchecked.

The class describes itself as something that only stores values, with the behavior behind each flag living in the code that reads it. That is a reasonable split, but it leaves one question without a home: whether the stored values fit together. Only the object that holds both sides of a pair can answer that without every reader repeating the same comparison.

Two pairs stand out from the comments on the fields. The first is the service charge. The comment says that setting CobrarServico or ValorServico does not change the other, and that the value stays 0 until assigned. So a charge that is switched on with no value looks, to a reader, exactly like a charge whose value is zero.

The second pair is the TEF server and company strings. Both start as null, and the comment only warns that a malformed address shows up in whatever uses it. A missing half of the pair has the same fate: one string is present, the other is null, and the first sign of trouble probably comes when a payment is attempted.

Take settings where CobrarServico is true and ValorServico was never assigned. Today a reader gets true and 0, and no member relates the two. With the change, ServicoSemValor evaluates true and 0 <= 0, so it answers true, and the list from ObterParametrosACorrigir holds the single entry "ValorServico", provided the TEF pair is consistent. Once the value becomes 10, the condition is false and the entry disappears.

For the TEF pair, suppose the company code is "00000001" and the IP holds three spaces. Today both strings are simply there to be read, and a plain null test on the IP would let it through. TemTexto trims the spaces to length 0 and answers false for the IP, while the company code counts as filled. FaltaIPServidorTEF is therefore true, FaltaCodigoEmpresaTEF is false, and the list names "IPServidorTEF".

I want this to be a question, not a rule enforced on assignment. If the CobrarServico setter threw while the value was still 0, code that fills the flag first and the value second would break, although its end result is perfectly good. Whoever loads the settings probably assigns them one by one, so the only sensible moment to judge them is after loading, when the caller asks.

Forcing values is no better. Switching the charge off when the value is 0, or treating a lone company code as absent, would hide the mistake and change what readers get today. The comment promises that the two service settings are independent, and I keep that promise: the new members read the fields and write none of them.

The zero case needs a decision. A charge that is on with an explicitly stored 0 is reported just like one that was never assigned. I could track whether the setter ran, but a loader that copies a stored 0 would count as having assigned it, and the distinction would vanish where it matters most. A negative value is reported too, since the test is for anything not above zero.

The opposite combination is left alone. With CobrarServico false and ValorServico at 10, nothing is wrong: a store may keep its value for the day the charge is switched on again. Likewise, both TEF strings being empty means a store that does not use TEF, so neither name is listed. Only a half-filled pair counts, which is why each of the two TEF checks tests its own string against the other.

I deliberately leave the format of the IP alone. Its name suggests a numeric address, but the field is a free string, and I can't tell from here whether some installation keeps a machine name in it. A strict parse would then flag a working setup. The existing comment already says a malformed address surfaces in its consumer, and that stays true; I only narrow its wording so it no longer claims that nothing at all is checked.

The result is a list of property names rather than sentences. This class carries no user-facing text now, and a screen or a start-up check will want its own wording. Names also let a caller put the focus on the right field. The cost is that they are string literals that must follow any rename of the property, which is acceptable in one small method and easy to pin with a test.

All the new public members are methods, not read-only properties. The object is a DTO, so something may well copy or bind its properties by reflection, and an extra computed property could turn up there as if it were a setting. Methods avoid that question. I keep the three individual checks public as well, because a caller that only deals with TEF should not have to search a list for a name.

On the rest of the file, the header sentence saying the class only stores values has to grow, since it will also answer this question. The list type needs the generic collections namespace, so that import goes between the header comment and the namespace. I stick to plain language features throughout, with the same braces and explicit bodies the neighbouring members use, so the change asks nothing new of the compiler.

Tests should pin the empty list for a fresh object, the service entry for true with 0 and with a negative value, and its absence when the charge is off. For TEF they should cover both filled, both empty, and each half missing, once with null and once with blanks. One more case should have the service value and one TEF string wrong together, checking that "ValorServico" comes first, and a last one should fix the values and ask again to show that nothing is remembered between calls.

@@ -2,9 +2,12 @@
  * Holds the store's settings as one object. These are the store code and on/off flags for table
  * delivery, showing fractions on the bill, the service charge, subgroup observations, comanda
  * receipt, applying the default discount to the subtotal only, and pending printing. It also holds
- * the service value and the TEF server and company strings. It only stores values; any behavior
- * the flags switch lives in the code that reads them.
+ * the service value and the TEF server and company strings. It stores whatever it is given; any
+ * behavior the flags switch lives in the code that reads them. When asked, it also tells which
+ * settings do not fit together, such as a service charge that is on without a value.
  */
+using System.Collections.Generic;
+
 namespace ComandaEletronica.DTO
 {
     public class ParametrosDTO
@@ -17,12 +20,14 @@
         /// <summary>
         /// ValorServico is independent of CobrarServico here: setting one does not change the
         /// other. It stays 0 until assigned, so readers get 0 when it was never set.
+        /// ServicoSemValor tells when the charge is on without a usable value.
         /// </summary>
         private decimal _ValorServico;
 
         /// <summary>
-        /// Both TEF settings are strings that start as null. The IP is not parsed or checked here,
-        /// so a malformed address only shows up in whatever uses it.
+        /// Both TEF settings are strings that start as null. They only make sense as a pair, and
+        /// FaltaIPServidorTEF and FaltaCodigoEmpresaTEF tell when one half is missing. The format
+        /// of the IP is not checked here, so a malformed address only shows up in whatever uses it.
         /// </summary>
         private string _IPServidorTEF;
         private string _CodigoEmpresaTEF;
@@ -109,6 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the service charge is on but ValorServico is not above zero, whether it was
+        /// never assigned or was stored that way. A value kept while the charge is off is fine,
+        /// since the store may switch the charge on again later.
+        /// </summary>
+        public bool ServicoSemValor()
+        {
+            return _CobrarServico && _ValorServico <= 0;
+        }
+
         public string IPServidorTEF
         {
             get
@@ -121,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the TEF company code is filled in but the server IP is not. With both empty
+        /// the store simply does not use TEF, so nothing is missing.
+        /// </summary>
+        public bool FaltaIPServidorTEF()
+        {
+            return TemTexto(_CodigoEmpresaTEF) && !TemTexto(_IPServidorTEF);
+        }
+
         public string CodigoEmpresaTEF
         {
             get
@@ -131,6 +155,15 @@
             {
                 _CodigoEmpresaTEF = value;
             }
+        }
+
+        /// <summary>
+        /// True when the TEF server IP is filled in but the company code is not. This is the
+        /// counterpart of FaltaIPServidorTEF, and the two are never true together.
+        /// </summary>
+        public bool FaltaCodigoEmpresaTEF()
+        {
+            return TemTexto(_IPServidorTEF) && !TemTexto(_CodigoEmpresaTEF);
         }
 
         public bool RecebimentoComanda
@@ -162,5 +195,41 @@
             get { return _ImpressaoPendente; }
             set { _ImpressaoPendente = value; }
         }
+
+        /// <summary>
+        /// Returns the property names of the settings that need correcting because they do not
+        /// fit another setting, service value first and TEF after it. The list is empty when
+        /// everything fits together. It is built from the current values on each call, so the
+        /// settings can be assigned in any order and checked once they are all loaded.
+        /// </summary>
+        public List<string> ObterParametrosACorrigir()
+        {
+            List<string> parametros = new List<string>();
+
+            if (ServicoSemValor())
+            {
+                parametros.Add("ValorServico");
+            }
+
+            if (FaltaIPServidorTEF())
+            {
+                parametros.Add("IPServidorTEF");
+            }
+
+            if (FaltaCodigoEmpresaTEF())
+            {
+                parametros.Add("CodigoEmpresaTEF");
+            }
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Null, empty and blank strings all count as not filled in.
+        /// </summary>
+        private static bool TemTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
     }
 }
